The seasonal chart screen switches off thirteen chart interface items in one flat run. The only explanation above them is a note about a drawing defect in the chart, where lines drawn in a falling market are cut off near the bottom. Read as written, that defect is why everything is off, including items such as the data list and the simulation. Make it clear which items are held back by the defect and which simply do not belong on this screen, so that one reason can be revisited without disturbing the rest. What the screen enables and disables must stay exactly as it is.

SetChartInterface is where this screen says which chart tools the user may not touch. When ChartInterface is present, it assigns false to thirteen properties in a row, from AshiOverDay down to ExplanatoryMode. When ChartInterface is null, it does nothing. The behaviour is simple and I have no quarrel with it. What troubles me is what the method tells the next person who reads it.

The single remark that gives a reason sits above the null check. It says that the chart itself has a problem, and that lines drawn during a falling market break off towards the bottom. Because it stands over the whole block, it reads as the reason for all thirteen assignments. The comments inside the block only name each item, so nothing there corrects that impression.

That reading cannot be right for most of them. A line that is cut off in a falling market has an obvious bearing on AshiUnderDay, whose comment names the falling market, and on its rising-market partner AshiOverDay. It has no evident bearing on DataList, SimMode or ExplanatoryMode. Those are probably off because a seasonal chart has no use for them, which is a design decision and not a workaround.

The difference matters on the day somebody repairs the chart. A workaround should then go away, while a design decision should stay. With the present layout that person either trusts the remark and opens up items the screen was never meant to offer, or has to work out again which assignments the remark was about. Neither is a good position to be in for a method this small.

So I want the method to be arranged by reason. I see four groups. The first is the pair affected by the defect. The second is the form of display: chart type, term and the day, week or month mode. The third is whatever alters what is drawn on the chart: trend line, real mode, unit mode, chart plus and indicator. The last is the set of accompanying functions: data list, simulation and explanation.

Each group becomes a private method with a summary that states its reason, and SetChartInterface keeps the null check and calls the four in turn. The defect remark moves into the first of them, DisableDefectItems, word for word, so it covers only the two items it can sensibly explain. The other summaries describe the screen's own limits and make no mention of a defect.

The lighter option is to leave the assignments where they are and add better comments between them. That would correct the wrong impression, but the boundary between groups would rest on blank lines, and the next item added could easily land on the wrong side. A named method gives each reason a place of its own, and withdrawing the workaround later means dropping one call and its method.

I also consider a table of items with a query on top, so that other parts of the program could ask what the screen offers. I reject it, because every one of the thirteen answers would be no today, and it would add public surface that nothing needs yet. The methods stay private, so no caller gains or loses anything. The menu and the view that work with this status keep using it as they do now.

The order of the assignments deserves some care. These are properties, and I have not checked whether their setters do more than store a value, so I do not want to lean on the order being irrelevant. The four groups are therefore cut along the existing sequence: two items, then three, then five, then three. Calling the methods in that order sets the properties in exactly the order used now. That is also why TrendLine sits with the drawing items at the head of its group.

Take an interface on which all thirteen items are true. Under the present lines, SetChartInterface leaves all thirteen false. Under the new lines, the first call clears AshiOverDay and AshiUnderDay, the second clears ChartType, Term and DateMode, the third clears the five from TrendLine to Indicator, and the last clears DataList, SimMode and ExplanatoryMode. The outcome is the same thirteen false values, reached in the same sequence.

Now take a null ChartInterface. At present the condition fails and the method ends without assigning anything. With the new lines the same condition still encloses all four calls, so none of the helpers runs and none of them dereferences null. The helpers do not repeat the check themselves. They are private and have one caller, and a note at the head of that section says that they rely on it.

The chart type needs one more word, because it is handled in two places. The constructor sets ChartType to LINE on the status itself, and the interface item of the same name is what stops the user from changing it. The first must hold even when there is no interface, so I leave it in the constructor and do not fold it into the helper. Its comment should now point to DisableDisplayFormItems, where the lock is found, and the helper's comment should point back.

There is one inference I should be open about. The defect remark speaks only of the falling market, yet I put the rising-market item in the same group. The two stand together directly under the remark and are named as a pair, so they were probably disabled together for that reason. If the chart is ever repaired, it is worth checking both before either is released. Keeping them in one method at least makes that check hard to forget.

A test should pin down the result and not the grouping. One case gives the constructor an interface with every item on and expects all thirteen to be off afterwards, with ChartType at LINE. Another passes null for the interface and expects construction to succeed, again with ChartType at LINE. A third turns a single item from each group back on, calls SetChartInterface again and expects all four to be off, which would catch a group whose call has been left out.

@@ -2,6 +2,8 @@
  * Holds the state of the seasonal-pattern chart screen, on top of DPfChartFormStatus. The
  * constructor fixes the contract type to DESIGNATE and draws a line chart. It also switches off
  * both automatic scale flags and disables every chart interface item this screen does not offer.
+ * The disabled items are grouped by reason in the private methods at the end of the class, which
+ * keeps the workaround for a chart defect apart from the limits that belong to the screen itself.
  * DoCreateView builds a DPfChartSeasonView around this same status object, and the view casts it
  * back to read the search code, the contract month and the scale settings. EqualView treats any
  * other instance of this type as the same screen.
@@ -74,8 +76,8 @@
 			viewType
 			)
 		{
-			// Fixed to a line chart; SetChartInterface below disables the chart-type item, so the
-			// user cannot switch it.
+			// Fixed to a line chart; SetChartInterface below locks the matching item through
+			// DisableDisplayFormItems, so the user cannot switch it.
 			ChartType = DConstChartParameter.VIEW_TYPE.LINE; 
 
 			// Both auto scale flags start off, so the view's SetChartProperty skips the section 33
@@ -94,38 +96,19 @@
 		/// <summary>
 		///	チャートインターフェイスセット
 		/// 各アイテムの使用可否
+		/// 使用不可にする理由ごとに分けて設定する
 		/// </summary>
 		public override void SetChartInterface()
 		{
-			// チャート自体に不都合があるため　下げ相場中に描画された線が下の方で途切れる
 			if (ChartInterface != null)
 			{
-				//	上げ相場中
-				ChartInterface.AshiOverDay = false;
-				//	下げ相場中
-				ChartInterface.AshiUnderDay = false;
-				//	グラフ種類
-				ChartInterface.ChartType = false;
-				//	期間設定
-				ChartInterface.Term = false;
-				// 日・週・月
-				ChartInterface.DateMode = false;
-				// トレンドライン
-				ChartInterface.TrendLine = false;
-				//	時価単価
-				ChartInterface.RealMode = false;
-				//	単位
-				ChartInterface.UnitMode = false;
-				//	プラス
-				ChartInterface.ChartPlus = false;
-				//	テクニカル
-				ChartInterface.Indicator = false;
-				//	データリスト
-				ChartInterface.DataList = false;
-				//	シミュレーション
-				ChartInterface.SimMode = false;
-				//	解説
-				ChartInterface.ExplanatoryMode = false;
+				// Workaround for a chart defect; can go once the chart itself is repaired.
+				DisableDefectItems();
+
+				// Limits of the seasonal screen itself; these stay whatever the chart can do.
+				DisableDisplayFormItems();
+				DisableDrawingItems();
+				DisableToolItems();
 			}
 		}
 
@@ -161,6 +144,70 @@
 			else
 				return false;
 		}
+
+		//#######################################################################
+		//
+		//　Private関数
+		//
+		//#######################################################################
+
+		// The methods below are called only from SetChartInterface, which has already checked that
+		// ChartInterface is not null.
+
+		/// <summary>
+		/// チャートの不都合により使用できない項目を使用不可にする
+		/// </summary>
+		private void DisableDefectItems()
+		{
+			// チャート自体に不都合があるため　下げ相場中に描画された線が下の方で途切れる
+			//	上げ相場中
+			ChartInterface.AshiOverDay = false;
+			//	下げ相場中
+			ChartInterface.AshiUnderDay = false;
+		}
+
+		/// <summary>
+		/// 画面側で表示形式を決めているため、表示形式の項目を使用不可にする
+		/// </summary>
+		private void DisableDisplayFormItems()
+		{
+			//	グラフ種類 (the constructor fixes ChartType to LINE)
+			ChartInterface.ChartType = false;
+			//	期間設定
+			ChartInterface.Term = false;
+			// 日・週・月
+			ChartInterface.DateMode = false;
+		}
+
+		/// <summary>
+		/// この画面では提供しない、チャートの描画内容を変える項目を使用不可にする
+		/// </summary>
+		private void DisableDrawingItems()
+		{
+			// トレンドライン
+			ChartInterface.TrendLine = false;
+			//	時価単価
+			ChartInterface.RealMode = false;
+			//	単位
+			ChartInterface.UnitMode = false;
+			//	プラス
+			ChartInterface.ChartPlus = false;
+			//	テクニカル
+			ChartInterface.Indicator = false;
+		}
+
+		/// <summary>
+		/// この画面では提供しない、チャートに付随する機能の項目を使用不可にする
+		/// </summary>
+		private void DisableToolItems()
+		{
+			//	データリスト
+			ChartInterface.DataList = false;
+			//	シミュレーション
+			ChartInterface.SimMode = false;
+			//	解説
+			ChartInterface.ExplanatoryMode = false;
+		}
 	}
 	#endregion
 }
